The editor's remembered tabs can only be loaded from one fixed file, and loading replaces everything in memory. Someone who has a second file of the same kind, say from another installation, cannot take over its tabs without giving up their own. We want to bring in the remembered tabs of a file the caller names, for monitors that have no entry yet. Monitors already remembered keep their tabs, and monitors without scripts in that file are ignored. The caller should learn how many monitors were gained and decide when to save. Normal loading, saving and the file format stay as they are.

ReadConfig loads its document with `doc.Load(ConfigFile)` and puts each layout straight into `dicConfig` under the layout's key. The source and the destination are therefore both fixed: the XML walk cannot be pointed at another file, and it cannot be run without writing into the live table. The header comment says the same in words, that ReadConfig replaces the whole table from the file. That suits starting up, but it leaves no way to combine two sets of remembered tabs.

The need is a merge, and the awkward part is which side wins. Suppose the table holds `3$7` with one script, and another file holds `3$7` with two scripts and `3$8` with one. Today the only route is to put that file in the place of ConfigFile and call ReadConfig, after which `3$7` has the two foreign scripts and the user's own tab is gone. With the new method the call returns 1, `3$7` still has its one script, and `3$8` appears with its one script. I let the existing entry win because it reflects what the user last had open here, whereas the imported one is only a starting point.

To get there I separate the XML walk from the table. A private static `ReadLayouts` takes a file name, fills a fresh dictionary and returns it. ReadConfig assigns that result to `dicConfig`, and `ImportConfig` walks it and adds what is missing. Copying the parsing loop into a second method would be shorter to think about, but the two readers could then drift apart on how a layout or its attributes are understood. Running the existing loop directly against `dicConfig` for the import would not work either, since its plain assignment by key overwrites entries.

The rule for duplicate keys within one file stays: the later layout replaces the earlier, because the assignment by key is the same and only its target differs. For an import this means that if the other file lists `3$8` twice, the later list is the one offered, and it counts once. ReadConfig's early return stays ahead of the load, so the new assignment is reached only where the load was reached before.

Layouts without any script deserve a decision. The editor checks `DicConfig.ContainsKey(key)` before it uses a list, so adding a key with an empty list would make a monitor look remembered although nothing was gained. I skip those, which also keeps the returned number honest. An empty list already in the table is different: the key exists, so it is left alone.

Saving stays with the caller. `ImportConfig` changes only the table in memory, as callers already do through `DicConfig` before they call WriteConfig. Writing the file from inside the import could store a table that was never loaded and so lose what the file held. The consequence is that a caller should call ReadConfig first, import, and then WriteConfig; since ReadConfig replaces the table, an unsaved import vanishes at the next load. I put that in the method's summary, because it is the easiest thing to get wrong.

A file that does not exist or is not well-formed makes `doc.Load` throw. I leave that exception to the caller: somebody chose this file, so quietly returning 0 would hide a mistake. The parse finishes before the first entry is added, so a failed import leaves the table untouched. Script paths are taken over as they stand; whether those from another installation still resolve has to be checked by whoever offers this to users.

Two comments need to follow. The header should mention the import, and the note in WriteConfig about the "1" test should name `ReadLayouts`, where that test now sits. A test should pin the `3$7` and `3$8` case with its return value of 1, a second import of the same file returning 0, an empty layout being skipped, a broken file leaving the table unchanged, and a write followed by ReadConfig giving back the merged table.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the editor's remembered tabs as XML through one shared instance. ReadConfig
- * replaces the whole table from the file, callers read or change it through DicConfig, and
+ * replaces the whole table from the file, ImportConfig adds the entries of another such file for
+ * monitors not in the table yet, callers read or change it through DicConfig, and
  * WriteConfig writes the current table back over the file.
  */
 using System;
@@ -52,8 +53,39 @@
             {
                 return;
             }
+            dicConfig = ReadLayouts(ConfigFile);
+        }
+
+        /// <summary>
+        /// Adds the remembered tabs of another file, such as that of a second installation, for the
+        /// monitors that have no entry yet. Only the table in memory changes: call ReadConfig before
+        /// and WriteConfig after to keep the result.
+        /// </summary>
+        /// <returns>The number of monitors added.</returns>
+        public int ImportConfig(string file)
+        {
+            int added = 0;
+            foreach (KeyValuePair<string, List<OpenedLua>> pair in ReadLayouts(file))
+            {
+                // A layout without scripts brings nothing, and an entry of our own always wins.
+                if (pair.Value.Count == 0 || dicConfig.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                dicConfig.Add(pair.Key, pair.Value);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Gives the remembered tabs held in a file, by monitor, without touching the table.
+        /// </summary>
+        private static Dictionary<string, List<OpenedLua>> ReadLayouts(string file)
+        {
+            Dictionary<string, List<OpenedLua>> layouts = new Dictionary<string, List<OpenedLua>>();
             XmlDocument doc = new XmlDocument();
-            doc.Load(ConfigFile);
+            doc.Load(file);
             // Only Layout elements directly under the root LuaConfig element are read.
             foreach (XmlElement layout in doc.SelectNodes("LuaConfig/Layout"))
             {
@@ -70,8 +102,9 @@
                     list.Add(opened);
                 }
                 // When two layouts share a key, the later one in the file replaces the earlier.
-                dicConfig[layout.GetAttribute("key")] = list;
+                layouts[layout.GetAttribute("key")] = list;
             }
+            return layouts;
         }
 
         public void WriteConfig()
@@ -88,7 +121,7 @@
                     XmlElement lua = doc.CreateElement("Lua");
                     lua.SetAttribute("path", opened.Path);
                     lua.SetAttribute("type", opened.Type);
-                    // Writes "1" or "0", the values ReadConfig's "1" test reads back.
+                    // Writes "1" or "0", the values the "1" test in ReadLayouts reads back.
                     lua.SetAttribute("selected", opened.Selected ? "1" : "0");
                     layout.AppendChild(lua);
                 }
